The UDP port for animation streaming can only be set as a finished number that goes straight to the session, with no range check. A port field bound to it has nowhere to keep half-typed input, cannot show that an entry is unusable, and offers no way to back out. Let the user type a port as text that stays separate from the session until it is explicitly applied, or discarded in favour of the session's port. Applying must be possible only for a port from 1 to 65535 and only while not streaming. Setting the number directly must keep working as it does.

The port setter hands whatever integer it receives to the session as long as a session exists. Nothing sits between a text field and the session: every value a binding manages to convert becomes the session's port at once. Typing 9000 into a field that updates on each keystroke passes 9, 90 and 900 along the way, and a value such as 70000 is passed on just as readily.

The cause is that the view model has no state of its own for the port. It mirrors the session, which suits the streaming flag and the button label but not a value the user composes over several keystrokes. An integer property cannot represent an empty field or a trailing letter either, so there is nothing from which the view can learn that the entry is currently unusable.

I want a small draft: a string field that is null while the user has nothing pending and holds the typed text otherwise. UdpPortText returns the draft if there is one and the formatted session port if not. Null as the resting state means the text follows the session by itself, with no second copy of the port to keep in step.

The obvious alternative is to put the range check into the UdpPort setter. I decide against it. Callers that assign a number today get it passed to the session, and silently dropping or throwing on some values would change that. It would also leave the half-typed problem unsolved, since 900 is a perfectly valid port on the way to 9000. The setter therefore stays exactly as it is, and the check belongs to the text route only.

Two commands complete the draft, built with DelegateCommand like the two that exist. Applying parses the draft and assigns it through UdpPort, so there is still one path to the session. Reverting clears the draft. Applying is enabled only for a usable draft while not streaming, which matches the rule already stated for the settings command. Reverting needs only a draft, because throwing away typed text touches nothing in the session and is harmless during streaming.

For parsing I allow surrounding white space and nothing else beyond digits, with the invariant culture. Signs, thousands separators and decimal points are rejected, which keeps the accepted form the same on every machine. The bounds are 1 and 65535 inclusive. Zero is excluded because it is not a port a receiver can be addressed on, and it is also the number this view model reports when there is no session.

Take a session port of 8000 and the text 9000. At present the number 9000 can only go directly into the session. With the draft, UdpPortText reads 9000, IsUdpPortTextValid is true, UdpPort still reads 8000, and the apply command is enabled when not streaming. Executing it assigns 9000 and clears the draft, so the text again comes from the session.

Now take 70000 with the same session. At present the setter forwards 70000 without question. Through the text route the draft holds 70000, IsUdpPortTextValid is false, apply is disabled, and the session keeps 8000. An empty field behaves the same way: the draft is an empty string, which is distinct from null, so the field stays empty and is marked invalid instead of springing back to 8000 under the user's cursor.

Text identical to the session's port should not count as pending. If the user types 9000 and then restores 8000, the draft goes back to null and both commands switch off. I do this in the one method that stores the draft, so the rule holds for every route into it. Assigning null to the text has the same effect as reverting, which seems the natural reading of a cleared binding.

The text 08000 is a subtler case. It differs from 8000 as a string, so it is pending, yet it parses to the same number. Applying it assigns 8000 over 8000, and the session probably raises no change for that. This is why the apply method clears the draft itself and does not rely on the session's notification; otherwise 08000 would linger in the field. When the session does raise a change, the text notifications simply go out twice, which costs nothing that matters.

The session's port may also change from elsewhere while a draft is pending. The port case in the property handler keeps raising UdpPort first and then passes the current draft through the same storing method. A null draft stays null and the field refreshes to the new port. A differing draft is kept, since overwriting what someone is typing would be rude. A draft that now equals the session's port is dropped. The comment above the switch speaks of both commands, so it has to be reworded as well.

A streaming change needs one more step: the apply command has to re-evaluate, because its condition reads the streaming flag. The draft itself survives a start and stop, so somebody who begins streaming with a port half entered finds it again afterwards. The revert command does not depend on the flag and needs no refresh there.

Without a session, the existing setter ignores the new port, and the text setter follows the same rule. No draft can then arise, so both new commands stay disabled and the text reads 0. I also treat the text as valid whenever there is no draft. The error state is meant to judge what the user typed, and an untouched field showing 0 should not greet anyone with a warning.

Tests should pin the boundaries through the text: 0 and 65536 invalid, 1 and 65535 valid, and an empty string, -1 and 9,000 invalid, all starting from a session port of 8000 that must not move until apply runs. Beyond that I would cover 08000 collapsing to 8000 after applying, apply switching off when streaming starts while revert stays on, an outside port change both with and without a draft, and a direct assignment to UdpPort still reaching the session unchecked. The view still has to bind its port field and buttons to the new members, and that is separate work.

@@ -4,10 +4,13 @@
  * reads as not streaming with port 0. The view model listens to the session's property changes and
  * re-raises its own notifications and command state when the streaming flag or port changes. The
  * settings command is enabled only while not streaming and raises an event that subscribers
- * handle.
+ * handle. Port text typed by the user is kept here as a draft, apart from the session's port,
+ * until the apply command hands it over or the revert command drops it. Applying is enabled only
+ * for a valid port and while not streaming.
  */
 using cytaRia;
 using System;
+using System.Globalization;
 using System.Windows.Input;
 using zensaNix;
 
@@ -20,6 +23,13 @@
 	EventHandler _settingsRequested;
 	readonly DelegateCommand _toggleStreamingCommand;
 	readonly DelegateCommand _showSettingsCommand;
+	readonly DelegateCommand _applyUdpPortCommand;
+	readonly DelegateCommand _revertUdpPortCommand;
+
+	const int MinUdpPort=1;
+	const int MaxUdpPort=65535;
+	// Port text typed by the user but not applied yet; null while the text follows the session.
+	string _udpPortDraft;
 
 	public StreamingViewModel(MotionCaptureSession 構成)
 	{
@@ -27,6 +37,8 @@
 
 		this._toggleStreamingCommand=new DelegateCommand(this.ToggleStreamingCommand_Execute,this.ToggleStreamingCommand_CanExecute);
 		this._showSettingsCommand=new DelegateCommand(this.ShowSettingsCommand_Execute,this.ShowSettingsCommand_CanExecute);
+		this._applyUdpPortCommand=new DelegateCommand(this.ApplyUdpPortCommand_Execute,this.ApplyUdpPortCommand_CanExecute);
+		this._revertUdpPortCommand=new DelegateCommand(this.RevertUdpPortCommand_Execute,this.RevertUdpPortCommand_CanExecute);
 
 		if(構成!=null)
 		{
@@ -73,6 +85,37 @@
 			}
 		}
 	}
+	/// <summary>
+	/// False only while the typed text is not a usable port; text that merely shows the session's
+	/// port is never reported as wrong.
+	/// </summary>
+	public bool IsUdpPortTextValid
+	{
+		get
+		{
+			int port;
+			return this._udpPortDraft==null||this.TryGetDraftPort(out port);
+		}
+	}
+	/// <summary>
+	/// The port as editable text. Setting it does not touch the session; ApplyUdpPortCommand does.
+	/// Setting null drops the typed text.
+	/// </summary>
+	public string UdpPortText
+	{
+		get
+		{
+			return this._udpPortDraft??this.FormatSessionPort();
+		}
+		set
+		{
+			// Without a session there is no port to edit, so the text is ignored.
+			if(this._session!=null)
+			{
+				this.SetUdpPortDraft(value);
+			}
+		}
+	}
 
 	/// <summary>
 	/// Lock-free subscribe: the combined delegate is stored only if the field still holds the value
@@ -119,6 +162,20 @@
 			return this._showSettingsCommand;
 		}
 	}
+	public ICommand ApplyUdpPortCommand
+	{
+		get
+		{
+			return this._applyUdpPortCommand;
+		}
+	}
+	public ICommand RevertUdpPortCommand
+	{
+		get
+		{
+			return this._revertUdpPortCommand;
+		}
+	}
 
 	void ToggleStreamingCommand_Execute()
 	{
@@ -146,6 +203,53 @@
 		}
 	}
 
+	void ApplyUdpPortCommand_Execute()
+	{
+		int port;
+		if(this.TryGetDraftPort(out port))
+		{
+			this.UdpPort=port;
+			// Cleared here as well, because text such as "08000" can name the port the session
+			// already has, and then no change may be raised.
+			this.SetUdpPortDraft(null);
+		}
+	}
+	bool ApplyUdpPortCommand_CanExecute()
+	{
+		int port;
+		return !this.IsStreaming&&this.TryGetDraftPort(out port);
+	}
+	void RevertUdpPortCommand_Execute()
+	{
+		this.SetUdpPortDraft(null);
+	}
+	bool RevertUdpPortCommand_CanExecute()
+	{
+		return this._udpPortDraft!=null;
+	}
+
+	string FormatSessionPort()
+	{
+		return this.UdpPort.ToString(CultureInfo.InvariantCulture);
+	}
+	/// <summary>
+	/// Reads the draft as a port. Fails when there is no draft, when it holds anything but digits
+	/// and surrounding white space, or when the number is out of range.
+	/// </summary>
+	bool TryGetDraftPort(out int port)
+	{
+		return int.TryParse(this._udpPortDraft, NumberStyles.AllowLeadingWhite|NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out port)
+			&&port>=MinUdpPort&&port<=MaxUdpPort;
+	}
+	void SetUdpPortDraft(string text)
+	{
+		// Text equal to the session's port is not a pending change.
+		this._udpPortDraft=text==this.FormatSessionPort()?null:text;
+		OnPropertiesChanged(new[]{"UdpPortText", "IsUdpPortTextValid"});
+		this._applyUdpPortCommand.InvalidateCanExecute();
+		this._revertUdpPortCommand.InvalidateCanExecute();
+	}
+
 	void StartStreaming()
 	{
 		if(this._session!=null)
@@ -170,17 +274,20 @@
 		if(this._session!=null)
 		{
 			// Only these two session properties are relayed; a streaming change refreshes the
-			// three dependent properties and re-evaluates both commands, which re-enables or
-			// disables settings.
+			// three dependent properties and re-evaluates the toggle, settings and apply commands,
+			// which re-enables or disables settings and applying a port.
 			switch(e.PropertyName)
 			{
 			case "IsStreamingAnimation":
 				OnPropertiesChanged(new[]{"ButtonLabel", "ButtonImageResource", "IsStreaming"});
 				this._toggleStreamingCommand.InvalidateCanExecute();
 				this._showSettingsCommand.InvalidateCanExecute();
+				this._applyUdpPortCommand.InvalidateCanExecute();
 				break;
 			case "AnimationStreamingUdpPort":
 				OnPropertyChanged("UdpPort");
+				// Keeps text still being typed, unless it now equals the session's port.
+				this.SetUdpPortDraft(this._udpPortDraft);
 				break;
 			}
 		}
